The wasm export attributes leak from a marked declaration onto everything that derives from it. A class that merely extends an exported class is reported as exported too, with the base's prefix, C++ name, header and construct/copy settings. Overridden methods and properties have the same problem. This can yield duplicate exports, or bindings that name the wrong C++ type, for code nobody asked to export.

Each of these attributes should describe only the declaration it is written on, and its documentation should say so. Every place where they can be written today must stay allowed. Derived types that should be exported will need their own mark.

The export attributes are meant as explicit marks: this class or method is exported, this type maps to that C++ name, this field needs special C++ code. None of them says anything about inheritance. WasmExportAttribute has an AttributeUsage that lists only its targets, while WasmExportTypeAttribute and WasmExportFieldAttribute have none at all. In .NET the Inherited setting is true unless stated otherwise, so all three flow to derived classes and overriding members whenever they are looked up with inheritance on, which is the default for calls such as Attribute.GetCustomAttribute and Attribute.IsDefined.

For the type attribute this is plainly wrong, because its values belong to one type. Take a class Window marked with CppType = "engine::Window" and Constructible = false, and a class Button that extends it with no mark. Under the present declaration, Attribute.GetCustomAttribute on typeof(Button) returns an attribute whose CppType is "engine::Window" and whose Constructible is false. Button thus looks like an export type that shares its base's C++ name and cannot be constructed. With inheritance off, the same call returns null and Button is simply not marked.

A type with its own mark is already fine. If Button carries a bare WasmExportType, its own attribute wins over the base's, since multiple instances are not allowed by default. It has a null CppType and Constructible true, both before and after. The fault is therefore confined to derived declarations that nobody marked, and those are the ones for which a silent export is most surprising.

The same reasoning covers the other two. If a class has WasmExport with Prefix = "Engine_", an unmarked subclass is found with "Engine_" as well, and an override of a marked method is found besides the method itself; either can lead to the same name being exported twice. For the field attribute, plain fields cannot be overridden, but properties can, and Attribute.GetCustomAttribute does walk from an overriding property to its base. The C++ snippets it carries may name a concrete class, so applying them to a member of a derived class binds the wrong type. It is obsolete, but while it still compiles it should follow the same rule.

I could instead ask for inherit: false at each lookup. That leaves the correct meaning to every reader of these attributes, and one forgotten argument brings the fault back. The rule is a property of the mark itself, so it belongs in the declaration, where a lookup that asks for inheritance also respects it. I also considered copying only some values to derived types, for example Copyable, but an attribute is inherited whole or not at all, and a base's construct or copy settings are no safe guess for a subclass.

Adding an AttributeUsage to the type and field attributes forces me to state their targets. Narrowing them to types, or to fields and properties, is tempting, but it would turn any other existing placement into a compile error, and that is a separate decision. I use AttributeTargets.All for both, which is what applies today when nothing is specified. WasmExportAttribute keeps Class and Method. AllowMultiple stays at its default of false everywhere.

The visible consequence is that a project which relies on a subclass being exported through its base must now mark that subclass. That is the wanted result, but it deserves a clear statement, so the comments on the attributes say that derived declarations need their own mark, and the comments on CppType, Copyable and Constructible say that a base's value is not taken over. Whether the generator's own lookups use inheritance still has to be checked; if they already pass false, its output does not change and the declaration only makes the rule firm.

A test should define a marked base and an unmarked subclass, look each attribute up with inheritance on, and expect null for the subclass while the base still returns its values. It should repeat this for an overriding method with WasmExport and an overriding property with the field attribute. One more case should give the subclass its own type mark and check that Constructible is true there even though the base sets it to false.

@@ -6,8 +6,13 @@
 /// <summary>
 /// 指定为wasm接口导出类
 /// <para><b><see cref="Prefix"/></b>为前缀，例如Engine_</para>
+/// <para>只对直接标注的类或方法生效，不会被派生类或重写的方法继承</para>
 /// </summary>
-[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+/// <remarks>
+/// 派生类或重写的方法如果也需要导出，请单独标注，
+/// 否则会以相同的前缀重复导出
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = false)]
 public class WasmExportAttribute : Attribute
 {
     /// <summary>
@@ -28,7 +33,13 @@
 /// <para>使用的是导出类型，如果有包一层的话就添加名字空间前缀，例如engine::GameSpace</para>
 /// </para>
 /// <para><b><see cref="Include"/>&lt;ts&gt;</b> 包含此类型的c++头文件，例如header/GameSpace.h </para>
+/// <para>只描述直接标注的类型，不会被派生类继承</para>
 /// </summary>
+/// <remarks>
+/// 派生类在c++中是另一个类型，名称、头文件以及是否可构造、可拷贝都可能与基类不同，
+/// 如果派生类也需要导出，请单独标注
+/// </remarks>
+[AttributeUsage(AttributeTargets.All, Inherited = false)]
 public class WasmExportTypeAttribute : Attribute
 {
     /// <summary>
@@ -36,6 +47,7 @@
     /// <para>如果是基础类型，例如<b>int</b>,则c++中也使用<b>int</b></para>
     /// <para>如果缺省，则使用csharp中的类型名</para>
     /// <para>使用的是导出类型，如果有包一层的话就添加名字空间前缀，例如engine::engine::GameSpace</para>
+    /// <para>基类上指定的名称不会用于派生类</para>
     /// </summary>
     public string CppType { get; set; }
 
@@ -53,10 +65,13 @@
 
     /// <summary>
     /// 该类型是否可拷贝？
+    /// <para>只针对标注的类型本身，不沿用基类上的设置</para>
     /// </summary>
     public bool Copyable { get; set; } = true;
     /// <summary>
     /// 该类型的对象是否可构造？
+    /// <para>只针对标注的类型本身，不沿用基类上的设置</para>
+    /// <para>例如基类不可构造时，单独标注的派生类仍默认可构造</para>
     /// </summary>
     public bool Constructible { get; set; } = true;
 }
@@ -64,8 +79,13 @@
 /// <summary>
 /// 指定为wasm接口导出的类型的字段
 /// <para>有时C#内存布局与C++内存布局差异较大，则额外为导出类型的字段指定cpp代码</para>
+/// <para>只对直接标注的成员生效，不会被派生类中重写的属性继承</para>
 /// </summary>
+/// <remarks>
+/// 指定的cpp代码可能包含具体的类名，用在派生类的成员上会绑定到错误的类型
+/// </remarks>
 [Obsolete]
+[AttributeUsage(AttributeTargets.All, Inherited = false)]
 public class WasmExportFieldAttribute : Attribute
 {
     /// <summary>
